The ZMODEM tests only move a 3000-byte file, one way per test. A file many times larger, sent to the far end and fetched back in the same session, is never tried. We want a test that checks such a file survives the round trip byte for byte.

Every transfer test builds its payload with `everyByte()`, which always returns `Enumerable.Range(0, 3000)` mapped through `(byte)(i * 7 + i / 256)`. Three thousand bytes is only a few data subpackets. So the path where the sender streams many frames in a row is never exercised, and neither are the receiver's file-position bookkeeping or a long CRC-32 run. Each test also moves a file in only one direction. Nothing shows that a session which has just finished a send can start a receive and still deliver the same bytes.

Copying the range expression into a new test with a different length would give two places to keep the pattern. I prefer to give `everyByte` an overload that takes a count and carries the formula, and to have the parameterless version call it with 3000. Every existing caller then gets exactly the same array as now, so the checks in `SendsFileByZmodem` and `FetchesFileByZmodem` are untouched. With 3000, index 256 still gives (1792 + 1) mod 256 = 1. With a count of 40000 the same formula continues. The `i / 256` term keeps the sequence from repeating with a short period, so a frame delivered in the wrong place would not match by chance.

The new test logs in, then calls `ZModemSendTransaction` on a 40000-byte `large.bin` kept in a temporary folder. It expects 0 and the same bytes in `home`. It then calls `ZModemReceiveTransaction("large.bin", back)` into a fresh folder and expects 0 and the same bytes again. This pins down three things: a payload far beyond one subpacket, CRC-32 framing over a long stream, and a receive that follows a send on the same line. I leave out `failSend` here on purpose. Retry after a bad ZRINIT is already covered, and mixing it in would blur what a failure means.

Per the send test, the file lands under its bare name in `home`, so the fetch can use the plain name. Each test gets its own `home`, so no file from another test gets in the way.

@@ -40,7 +40,12 @@
 
         static byte[] everyByte()
         {
-            return Enumerable.Range(0, 3000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            return everyByte(3000);
+        }
+
+        static byte[] everyByte(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)(i * 7 + i / 256)).ToArray();
         }
 
         // the far end's rz answers 5 KB of text once, so all five tries at its ZRINIT fail
@@ -108,6 +113,23 @@
             Assert.Equal(everyByte(), File.ReadAllBytes(Path.Combine(local16, "fetched.bin")));
         }
 
+        // many subpackets each way, and a fetch right after a send on the same line
+        [Fact]
+        public void LargeFileGoesThereAndBackByZmodem()
+        {
+            byte[] data = everyByte(40000);
+            string sent = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllBytes(Path.Combine(sent, "large.bin"), data);
+            session.Password = "secret";
+            Assert.Equal(0, session.Login());
+            Assert.Equal(0, session.ZModemSendTransaction(Path.Combine(sent, "large.bin")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(home, "large.bin")));
+
+            string back = Directory.CreateTempSubdirectory().FullName;
+            Assert.Equal(0, session.ZModemReceiveTransaction("large.bin", back));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(back, "large.bin")));
+        }
+
         [Fact]
         public void GetFieldTakesTheFieldAskedForUpToTokenOrLineEnd()
         {
